Calling Stop more than once on the scene-select screen starts a separate finishing wait for each call. Each wait reports completion to the app manager, so the tutorial can be reported done, and closed, several times. Completion should be reported only once per pending wait.

In Stop, the selectAnimation case stops the character-control part and then unconditionally calls StartCoroutine("Finish"). Finish waits delayTime seconds, then calls GetAppManager().TutorialDone() unless the app is on login. Nothing records that a Finish is already waiting. Every extra Stop on that screen queues another coroutine, and each one reports completion. TutorialDone probably ends in this class's Done. Done closes all five parts, writes the marker file and calls Destroy. Destroy only takes effect at the end of the frame, so two Stops in the same frame lead to two TutorialDone calls and two Done runs in the same frame. Each part's Done then runs twice, and the file is saved twice.

I want one pending finish at a time. A private bool, set when Finish is started, is enough: Stop starts the coroutine only when no finish is pending. Finish clears the flag once its wait is over. I also thought about calling StopCoroutine("Finish") before each start. That would restart the timer on every Stop, so a stream of Stops could keep delaying completion, and the hint timing would change. A flag keeps the first Stop's timing exactly as it is today.

Clearing the flag after the wait, before the login check, matters. If the app has moved to login during the wait, TutorialDone is not called and the object survives. A later Stop on the scene screen must then still be able to start a new Finish. The character-control part's Stop still runs on every call, and the coroutine is still started by the same name, so its comment stays true. A test should call Stop twice within delayTime on selectAnimation and check that TutorialDone is reached once. It should also check that a Stop after a login-skipped finish starts another wait.

For example, with delayTime 1.0, Stop at t=0 and again at t=0 in the same frame. Today two coroutines both call TutorialDone at t=1.0. With the flag, only the first coroutine exists and TutorialDone is called once at t=1.0. A single Stop behaves exactly as before.

@@ -42,6 +42,8 @@
     /// </summary>
     private TutorialState state = TutorialState.main;
     private CsAppManager appManager;
+    // True while a Finish coroutine is waiting, so only one can be pending at a time.
+    private bool finishPending = false;
 
     public TutorialState GetState()
     {
@@ -133,9 +135,15 @@
             case CsAppManager.State.selectAnimation:
                 // Leaving the scene screen is the tutorial's last step.
                 GetTutorialCharacterControl().Stop();
-                // The coroutine is started by name, so the string must match the Finish method
-                // below exactly.
-                StartCoroutine("Finish");
+                // A repeated Stop during the wait must not queue another Finish, or completion
+                // would be reported once per call.
+                if (!finishPending)
+                {
+                    finishPending = true;
+                    // The coroutine is started by name, so the string must match the Finish method
+                    // below exactly.
+                    StartCoroutine("Finish");
+                }
                 break;
         }
     }
@@ -147,6 +155,8 @@
     IEnumerator Finish()
     {
         yield return new WaitForSeconds(delayTime);
+        // Cleared before the login check so a later Stop can finish again if this one is skipped.
+        finishPending = false;
         // On the login screen the log-in ends it.
         if (GetAppManager().GetState() != CsAppManager.State.login)
             GetAppManager().TutorialDone();
